Operations in the game view that concern only mercenaries or vehicles go through every entity view on the map. Finding a mercenary or vehicle by id, showing, hiding or force-updating all mercenaries, and handing out end-of-game results each walk past every pickup, crate, weapon and projectile and cast each one. The cost therefore depends on how much loot is lying around, and the same filtering is written out again in each method. These operations should touch only views of the kind they need. Results, public signatures, warnings and removal behaviour must stay as they are.

The entityViews dictionary maps each entity to its view and is the only record of views that the mercenary and vehicle methods can consult. GetMercenaryView, GetVehicleView, ShowMercenaries, HideMercenaries, UpdateMercenaries and ProcessMercenaryGameEnd all start with the same foreach over entityViews.Values and then cast each element to find out whether it is of interest. The comment on GetMercenaryView says it openly: the cost grows with the number of entities.

Take a map with 300 tracked views, 10 of them mercenaries. GetMercenaryView(7) today casts views one after another until it meets mercenary 7. If no mercenary has that id, it casts all 300 and returns null. ShowMercenaries always visits all 300 to reach at most 10. What I want is for the first call to compare at most 10 ids and for the second to visit exactly 10 views.

How often this matters depends on the callers. The by-id lookups are used while server messages are processed: an interactor id is resolved to a mercenary view there, and a vehicle id to a vehicle view. Those are probably frequent enough that a scan over loot is the wrong shape, even if a single scan is cheap. I have no measurements, so I treat this as a structural improvement and promise no particular gain.

The second reason is repetition. The show, hide and update loops each cast with as, then test the uncast view with is, then continue. ProcessMercenaryGameEnd does the same job with a null check and ends up five levels deep. Once a loop runs over mercenary views directly, each body shrinks to what the method is really about.

My approach is to keep two typed lists, mercenaryViews and vehicleViews, beside the dictionary. The file already has this pattern in the projectiles list, which exists so that Update need not scan all views. The dictionary remains the authority on which entity has which view, and the lists only group the same objects.

I considered dictionaries from id to view, which would make the lookups constant time. They would bring in an assumption the present code does not make, namely that ids are unique among tracked views and never change while a view exists. A duplicate id would make an Add throw where the scan simply returns the first match. With only the mercenaries to compare, a short list scan is good enough and keeps first-match behaviour. I also decided against buckets keyed by runtime type, because a lookup by a base type would then have to merge several of them.

The danger with a second record is that it drifts from the first. So I put the paired work into TrackEntityView and UntrackEntityView and make every place here that adds or removes a single entry go through them: AddMercenaryView, both AddEntityView overloads, RemoveMercenaryView, RemoveEntityView and the extra removal in ClearEntityViews<T>. The full ClearEntityViews empties all three collections at its end. GameView is a partial class, so it still has to be checked that no other part writes to entityViews directly. The field comment states the rule for later readers.

TrackEntityView decides by the type of the view, not by entity.Type. That is the same question the casts ask today, so a view lands in the mercenary list exactly when the old loops would have accepted it. The two type tests are independent of each other, so I assume nothing about how the view classes relate.

Unity's overloaded null comparison needs care. A view whose game object is already destroyed compares equal to null although the reference is still there. If UntrackEntityView cast the view and then tested != null, a destroyed mercenary view would leave the dictionary and stay in the list for good. I therefore test with is, which looks only at the reference. ProcessMercenaryGameEnd currently does use the Unity comparison and so passes over destroyed views, and I keep that check in the new loop with a comment, since it looks redundant in a list that never holds a null reference.

Removal order has to survive as well. RemoveMercenaryView takes the entry out before calling GameObject.Destroy, and RemoveEntityView takes it out before calling Return. UntrackEntityView removes the view from both records and hands it back, so each caller carries on as before, with nothing still pointing at a view that is being destroyed or returned. When an entity is not tracked it returns null. The two removal methods never see that null, because their own missing-view check with its warning stays ahead of the call, while ClearEntityViews<T> relies on it being harmless, as RemoveEntity has normally done the work already.

The game-end rules do not change. With winner index 2, a living mercenary on team 2 gets Win and one on team 0 gets Lose, both before and after. With 255, every living mercenary gets Draw, and a dead one gets nothing. I flatten the nesting into one skip condition and one if chain, and I leave 255 as a literal because giving it a name is a separate matter.

Two differences are worth stating. The lists keep mercenaries in the order they were added, while a dictionary promises no enumeration order, particularly after removals, so the order among mercenaries may differ from today in some matches. Nothing in these loops depends on it, since each view is handled on its own. Also, a loop over mercenaries is now invalidated only by a change to the mercenary list, not by any change to the set of views, which is the more lenient of the two.

Memory cost is one extra reference per mercenary or vehicle view. Adding is a cheap append, and removing one of these views searches a short list. Pickups, crates and projectiles pay two type tests when tracked and two when untracked, and they never enter either list.

A test should pin down agreement between the records. With two mercenaries and several items tracked, lookup by id should return the right view, and an unknown id should give null. After RemoveMercenaryView the id should give null and the show loop should not touch the removed view. After ClearEntityViews both lookups should give null, and adding the same mercenary again should make it findable exactly once. Clearing only projectile views, as happens during message processing, must leave mercenary lookups intact. For the game end, one living winner, one living loser and one dead mercenary, run once with winner 2 and once with 255, cover every branch.

@@ -5,7 +5,9 @@
  * entity type and item type. Most views come from pools keyed by a prefab id, but mercenaries are
  * instantiated from a prefab and destroyed on removal. The entityViews dictionary is the shared
  * state, mapping each model entity to at most one view. The projectiles list is kept in step with
- * it for the per-frame tile marking in Update.
+ * it for the per-frame tile marking in Update. The mercenaryViews and vehicleViews lists group the
+ * same views by type, so work on one kind does not walk every entity; TrackEntityView and
+ * UntrackEntityView keep them in step with the dictionary.
  */
 namespace Pellabex.Outpost.Game.View
 {
@@ -32,6 +34,15 @@
     /// </summary>
     private readonly Dictionary<Entity, EntityView> entityViews = new Dictionary<Entity, EntityView>();
     /// <summary>
+    /// The mercenary views that are also in entityViews, in the order they were added. Change it
+    /// only together with the dictionary, through TrackEntityView and UntrackEntityView.
+    /// </summary>
+    private readonly List<MercenaryView> mercenaryViews = new List<MercenaryView>();
+    /// <summary>
+    /// The vehicle views that are also in entityViews, kept under the same rule as mercenaryViews.
+    /// </summary>
+    private readonly List<VehicleView> vehicleViews = new List<VehicleView>();
+    /// <summary>
     /// Holds only entities added through AddProjectileView and is pruned in RemoveEntity, so Update
     /// walks live projectiles without scanning all views.
     /// </summary>
@@ -78,15 +89,14 @@
     }
 
     /// <summary>
-    /// Linear scan over all views, so the cost grows with the number of entities; the
-    /// null-conditional skips views that are not mercenaries.
+    /// Scans the mercenary views only, so items, crates and other entities do not add to the cost.
+    /// Returns null when no tracked mercenary has the id.
     /// </summary>
     public MercenaryView GetMercenaryView(int mercenaryId)
     {
-      foreach (EntityView entityView in entityViews.Values)
-      {
-        MercenaryView mercenaryView = entityView as MercenaryView;
-        if (mercenaryView?.Mercenary.Id == mercenaryId)
+      foreach (MercenaryView mercenaryView in mercenaryViews)
+      {
+        if (mercenaryView.Mercenary.Id == mercenaryId)
         {
           return mercenaryView;
         }
@@ -95,12 +105,14 @@
       return null;
     }
 
+    /// <summary>
+    /// Scans the vehicle views only and returns null when no tracked vehicle has the id.
+    /// </summary>
     public VehicleView GetVehicleView(int vehicleId)
     {
-      foreach (EntityView entityView in entityViews.Values)
-      {
-        VehicleView vehicleView = entityView as VehicleView;
-        if (vehicleView?.Entity.Id == vehicleId)
+      foreach (VehicleView vehicleView in vehicleViews)
+      {
+        if (vehicleView.Entity.Id == vehicleId)
         {
           return vehicleView;
         }
@@ -121,10 +133,12 @@
       }
 
       entityViews.Clear();
-    }
-
-    /// <summary>
-    /// Same snapshot approach, limited to views of type T; the extra Remove is a no-op when
+      mercenaryViews.Clear();
+      vehicleViews.Clear();
+    }
+
+    /// <summary>
+    /// Same snapshot approach, limited to views of type T; the extra untracking is a no-op when
     /// RemoveEntity already took the entry out.
     /// </summary>
     public void ClearEntityViews<T>() where T : EntityView
@@ -137,7 +151,7 @@
         {
           RemoveEntity(entityView.Entity);
 
-          entityViews.Remove(entityView.Entity);
+          UntrackEntityView(entityView.Entity);
         }
       }
     }
@@ -190,16 +204,10 @@
     /// </summary>
     public void ShowMercenaries()
     {
-      foreach (EntityView entityView in entityViews.Values)
-      {
-        if (entityView.Entity.Alive)
-        {
-          MercenaryView mercenaryView = entityView as MercenaryView;
-          if (!(entityView is MercenaryView))
-          {
-            continue;
-          }
-
+      foreach (MercenaryView mercenaryView in mercenaryViews)
+      {
+        if (mercenaryView.Entity.Alive)
+        {
           mercenaryView.Show();
         }
       }
@@ -207,14 +215,8 @@
 
     public void HideMercenaries()
     {
-      foreach (EntityView entityView in entityViews.Values)
-      {
-        MercenaryView mercenaryView = entityView as MercenaryView;
-        if (!(entityView is MercenaryView))
-        {
-          continue;
-        }
-
+      foreach (MercenaryView mercenaryView in mercenaryViews)
+      {
         mercenaryView.Hide();
       }
     }
@@ -224,14 +226,8 @@
     /// </summary>
     public void UpdateMercenaries(bool hard)
     {
-      foreach (EntityView entityView in entityViews.Values)
-      {
-        MercenaryView mercenaryView = entityView as MercenaryView;
-        if (!(entityView is MercenaryView))
-        {
-          continue;
-        }
-
+      foreach (MercenaryView mercenaryView in mercenaryViews)
+      {
         mercenaryView.ForceUpdate(hard);
       }
     }
@@ -243,29 +239,26 @@
     /// </summary>
     public void ProcessMercenaryGameEnd(int winnerTeamIndex)
     {
-      foreach (EntityView entityView in entityViews.Values)
-      {
-        if (entityView.Entity.Alive)
-        {
-          MercenaryView mercenaryView = entityView as MercenaryView;
-          if (mercenaryView != null)
-          {
-            if (winnerTeamIndex == 255)
-            {
-              mercenaryView.ProcessGameEnd(GameResult.Draw);
-            }
-            else
-            {
-              if (winnerTeamIndex == mercenaryView.Mercenary.TeamIndex)
-              {
-                mercenaryView.ProcessGameEnd(GameResult.Win);
-              }
-              else
-              {
-                mercenaryView.ProcessGameEnd(GameResult.Lose);
-              }
-            }
-          }
+      foreach (MercenaryView mercenaryView in mercenaryViews)
+      {
+        // The list never holds a null reference, but Unity's comparison also reports a view whose
+        // game object is already destroyed.
+        if (mercenaryView == null || !mercenaryView.Entity.Alive)
+        {
+          continue;
+        }
+
+        if (winnerTeamIndex == 255)
+        {
+          mercenaryView.ProcessGameEnd(GameResult.Draw);
+        }
+        else if (winnerTeamIndex == mercenaryView.Mercenary.TeamIndex)
+        {
+          mercenaryView.ProcessGameEnd(GameResult.Win);
+        }
+        else
+        {
+          mercenaryView.ProcessGameEnd(GameResult.Lose);
         }
       }
     }
@@ -413,7 +406,7 @@
       GameObject mercenaryPrefab = UnityObjectExtensions.UnityObjectLoadPrefab<GameObject>("Prefabs/Battle/MercenaryContainer");
       MercenaryView mercenaryView = UnityObjectUtils.InstantiateGameObjectWithComponent<MercenaryView>(mercenaryPrefab, $"Mercenary_{mercenary}_{counter++}");
       mercenaryView.InitMercenary(mercenary, game);
-      entityViews.Add(mercenary, mercenaryView);
+      TrackEntityView(mercenary, mercenaryView);
 
       // For the user's own mercenary, the tutorial manager is told which mercenary to follow and
       // the controller starts observing it.
@@ -517,7 +510,7 @@
       EntityView entityView = poolManager.Get() as EntityView;
       entityView.Init(entity, poolManager);
       entityView.Show();
-      entityViews.Add(entity, entityView);
+      TrackEntityView(entity, entityView);
     }
 
     private void AddEntityView<T>(Entity entity) where T : EntityView
@@ -534,7 +527,56 @@
 
       view.Init(entity, null);
       view.Show();
-      entityViews.Add(entity, view);
+      TrackEntityView(entity, view);
+    }
+
+    /// <summary>
+    /// Records a view under its entity and, for mercenary and vehicle views, in the matching typed
+    /// list. The type of the view decides, not the type of the entity. Callers check for a
+    /// duplicate entity first.
+    /// </summary>
+    private void TrackEntityView(Entity entity, EntityView entityView)
+    {
+      entityViews.Add(entity, entityView);
+
+      if (entityView is MercenaryView)
+      {
+        mercenaryViews.Add(entityView as MercenaryView);
+      }
+
+      if (entityView is VehicleView)
+      {
+        vehicleViews.Add(entityView as VehicleView);
+      }
+    }
+
+    /// <summary>
+    /// Takes the entity's view out of the dictionary and its typed list and returns it, or returns
+    /// null when the entity has no view. The view itself is neither hidden, returned nor destroyed.
+    /// </summary>
+    private EntityView UntrackEntityView(Entity entity)
+    {
+      EntityView entityView;
+      if (!entityViews.TryGetValue(entity, out entityView))
+      {
+        return null;
+      }
+
+      entityViews.Remove(entity);
+
+      // Tested with "is" because a destroyed Unity object compares equal to null and would
+      // otherwise stay in its list.
+      if (entityView is MercenaryView)
+      {
+        mercenaryViews.Remove(entityView as MercenaryView);
+      }
+
+      if (entityView is VehicleView)
+      {
+        vehicleViews.Remove(entityView as VehicleView);
+      }
+
+      return entityView;
     }
 
     /// <summary>
@@ -585,8 +627,7 @@
         return;
       }
 
-      EntityView mercenaryView = entityViews[mercenary];
-      entityViews.Remove(mercenary);
+      EntityView mercenaryView = UntrackEntityView(mercenary);
       GameObject.Destroy(mercenaryView.gameObject);
     }
 
@@ -602,8 +643,7 @@
         return;
       }
 
-      EntityView entityView = entityViews[entity];
-      entityViews.Remove(entity);
+      EntityView entityView = UntrackEntityView(entity);
 
       entityView.Return();
 
